When a skill needs its user to walk into range, the chase state keeps walking for as long as the target stays out of reach. A target that retreats at the same speed can drag the character across the whole field, and the chase never counts as finished.

Whoever owns the state should be able to cap the approach, by seconds spent walking and by meters from where the skill was ordered. Either cap can be used alone, and both are off by default. A chase that hits a cap counts as finished, and the owner can tell it gave up.

Once the damage check is past, the chase phase has only one question to ask on each tick: is the target still too far away? If doesNeedToChase says yes, the character gets a new CommandWalkTo aimed at the target's current position, and nothing else happens. There is no count of how long this has gone on or how far it has led, so the approach ends only when the gap closes or something outside the chase branch interferes.

That is fine against a target that stands still. Against one that backs away at walking speed or faster, the gap never drops below the two radii plus the skill range, so the same walk order is renewed on every tick. m_bSkillFinished stays false throughout, and an owner that polls IsSkillFinished goes on waiting. The boss mode manual controller does consult that method on its current state, so an endless chase is a real possibility there.

Two measures of "too much" make sense here. Time catches a target that circles or keeps pace without going anywhere in particular. Distance catches one that leads the character away from where the player or the AI wanted it. Neither replaces the other, so I want both, each independent, with zero meaning no cap. Testing for a value greater than zero also makes a negative argument harmless: it simply reads as no cap.

Both have to be off by default. The existing callers construct the state without arguments and start it with just a skill index, and they should see exactly the chase they see now. I could add parameters to OnBeginChaseSkill, but a cap is more a property of who is controlling the character than of one cast. A setter on the state lets an owner choose once and have the choice hold for every later skill, since neither OnBegin nor OnBeginChaseSkill touches the caps.

For time, the obvious route is to note the start and compare against the present. That charges the character for moments when it could not walk. The damage check returns before any walk order, and the stun branch puts the phase back to Wait and returns as well. If those spells counted, a character hit repeatedly on the way in would give up sooner through no choice of its own. So I count only the intervals between consecutive ticks that both find the target out of range, and I stop the clock in the damage and stun branches.

Adding Time.deltaTime on each tick would be shorter, but it is right only if OnTick runs exactly once per frame. It probably does, but that would need checking in the controller. Taking the difference of Time.time between chase ticks gives the same total whatever the tick rate, at the price of one stored time and one flag saying whether the clock is running. When the flag is off, the next chase tick contributes nothing and only sets the reference point.

For distance, I record the character's own position when OnBeginChaseSkill supplies the skill and measure the straight line from there. Summing the path walked would need more state and would punish a detour around an obstacle. The straight line answers the question that matters, namely how far the character has been drawn off. A knockback moves the character too, so it does count towards this cap, and I think that is right for a leash. The cap is given in meters and scaled by LMHBattle.m_OneMeter, the same way doesNeedToChase scales the skill range.

The order of checks inside the chase branch matters. The caps are looked at only once doesNeedToChase has said yes. If the target steps into range on the very tick when time would run out, the character takes the other branch and the cap does not rob it of the skill. It would be silly to give up while the target is finally reachable.

Take a time cap of 2 seconds with ticks at 10.0, 10.5, 11.0, 11.5 and 12.0, the target out of range on all of them. Under the present lines that is five walk orders, and the sixth tick gives another. Under the new lines the counted time is 0, 0.5, 1.0, 1.5 and 2.0, so the first four ticks order a walk and the fifth gives up: m_bSkillFinished becomes true and the phase goes to None. If the tick at 11.0 finds the character in its damage state instead, the clock stops at 0.5, the tick at 11.5 adds nothing, and the one at 12.0 brings it to 1.0, so the walk goes on.

For distance, assume a cap of 10 meters with no time cap. With the character 9.5 meters from its recorded start and the target still out of reach, both the present and the new lines order a walk. At 10 meters or more the present lines still order a walk, while the new ones give up. Both comparisons include the limit itself, so reaching the cap is enough.

Giving up has to set m_bSkillFinished, because that is the signal an owner already polls. On its own, though, it would make an abandoned approach look the same as a completed cast, and an owner might start a cooldown or a follow-up on the strength of it. So there is a separate answer to whether the chase gave up. It is cleared when the state begins and again whenever a new skill is supplied, and leaving the state does not clear it, so it can still be read just after the transition. The boss UI needs nothing new: as the header comment says, it is told when the chase begins and ends.

I do not issue a stop command on giving up. The last walk order stays in force until the owner gives the next one, which probably happens as soon as it sees the finished flag. Ordering a walk to the character's own position might serve as a stop, but how CommandWalkTo treats a zero distance would have to be checked first, and I prefer not to rely on it.

One corner comes from the stun branch, which sets Wait whatever the phase was. If a stun lands after giving up but before the owner reacts, the phase can come round to the chase again. The counted seconds and the start position survive a stun, so with the target still out of range and the cap still met it gives up again at once, without a fresh allowance. I rely on that: only a newly supplied skill resets the progress, so being stunned along the way does not extend the chase either.

Tests should pin down that with no caps set a distant target gets a walk order on every tick and the state never reports giving up. With a time cap, they should check the exact tick at which it ends, and that stunned or damaged ticks are left out. With a distance cap, they should check just under and exactly at the limit. A target in range on the tick when time would expire should not be reported as given up, and a second skill ordered after an abandoned one should start with a full allowance and a cleared answer.

@@ -3,6 +3,8 @@
  * once for self-target skills; otherwise the state walks in until the target is within skill
  * range. The skill phase then waits for the character to leave its skill state and sets
  * m_bSkillFinished. In player boss mode, the boss UI is told when the chase begins and ends.
+ * SetChaseLimit can cap the walk in by time and by distance. A chase that reaches a cap ends as
+ * finished without casting, and IsChaseGivenUp tells that ending apart from the others.
  */
 using UnityEngine;
 
@@ -22,6 +24,17 @@
 	
 	bool				m_bSkillFinished;
 	
+	// Caps on the approach, kept from one skill to the next. Zero means no cap.
+	float				m_fMaxChaseSeconds = 0.0f;
+	float				m_fMaxChaseMeters = 0.0f;
+	
+	// Progress of the current approach. Only time spent walking in is counted.
+	float				m_fChaseSeconds;
+	float				m_fLastChaseTime;
+	bool				m_bChaseClockRunning;
+	Vector3				m_vChaseStartPos;
+	bool				m_bChaseGivenUp;
+	
 	public LMHControllerState_ChaseSkill()
 	{
 	}
@@ -44,6 +57,7 @@
 		// The phase stays None, doing nothing, until OnBeginChaseSkill supplies a skill.
 		m_State = eChaseSkillState.None;
 		m_bSkillFinished = false;
+		m_bChaseGivenUp = false;
 	}
 	
 	// state를 벗어 날 때 호출
@@ -67,6 +81,9 @@
 	{
 		m_nSkillIdx = nSkillIdx;
 		m_SkillData = getCharacter().GetSkill(nSkillIdx).GetSkillData();
+		
+		// Every newly supplied skill gets the full time and distance.
+		resetChaseProgress();
 
 		m_State = eChaseSkillState.Wait;
 		
@@ -96,6 +113,23 @@
 		return m_bSkillFinished;
 	}
 	
+	// Caps how long and how far the character may chase before it gives up.
+	// fMaxSeconds counts the time spent walking in; stun and damage do not use it up.
+	// fMaxMeters is measured in a straight line from where the skill was ordered.
+	// Zero or less switches that cap off. The caps hold for all later skills.
+	public void	SetChaseLimit(float fMaxSeconds, float fMaxMeters)
+	{
+		m_fMaxChaseSeconds = fMaxSeconds;
+		m_fMaxChaseMeters = fMaxMeters;
+	}
+	
+	// True if the chase ended at a cap. Still readable after leaving the state,
+	// until the state begins again.
+	public bool	IsChaseGivenUp()
+	{
+		return m_bChaseGivenUp;
+	}
+	
 	public int	GetSkillIdx()
 	{
 		return m_nSkillIdx;
@@ -105,6 +139,8 @@
 	{
 		if(getCharacter().IsInStunState())
 		{
+			// Stunned time does not count as chasing, but the time already counted is kept.
+			m_bChaseClockRunning = false;
 			// After a stun the phase restarts from Wait, so the approach is re-evaluated.
 			m_State = eChaseSkillState.Wait;
 			return;
@@ -133,11 +169,19 @@
 		switch(m_State)
 		{
 		case eChaseSkillState.chase:
-			if(getCharacter().IsDamageState())	// if in damage, do nothing
+			if(getCharacter().IsDamageState())	// if in damage, only stop the chase clock
+			{
+				m_bChaseClockRunning = false;
 				return;
+			}
 			if(doesNeedToChase())
 			{
-				getCharacter().CommandWalkTo(getTargetCharacter().GetPosition());
+				// Checked only while out of range, so a reachable target is never given up.
+				countChaseTime();
+				if(isChaseOverLimit())
+					giveUpChase();
+				else
+					getCharacter().CommandWalkTo(getTargetCharacter().GetPosition());
 			}
 			else
 			{
@@ -161,6 +205,48 @@
 		getCharacter().CommandUseSkill(m_nSkillIdx);
 	}
 	
+	void	resetChaseProgress()
+	{
+		m_fChaseSeconds = 0.0f;
+		m_bChaseClockRunning = false;
+		m_vChaseStartPos = getPosition();
+		m_bChaseGivenUp = false;
+	}
+	
+	// Adds the time since the previous chase tick. The first tick after a pause adds nothing.
+	void	countChaseTime()
+	{
+		float	fNow = Time.time;
+		
+		if(m_bChaseClockRunning)
+			m_fChaseSeconds += fNow - m_fLastChaseTime;
+		
+		m_fLastChaseTime = fNow;
+		m_bChaseClockRunning = true;
+	}
+	
+	bool	isChaseOverLimit()
+	{
+		if(m_fMaxChaseSeconds > 0.0f && m_fChaseSeconds >= m_fMaxChaseSeconds)
+			return true;
+		
+		if(m_fMaxChaseMeters > 0.0f)
+		{
+			Vector3	vCurrentPos = getPosition();
+			return (vCurrentPos - m_vChaseStartPos).magnitude >= LMHBattle.m_OneMeter * m_fMaxChaseMeters;
+		}
+		
+		return false;
+	}
+	
+	// Ends the chase without casting. The last walk order stands until the next command.
+	void	giveUpChase()
+	{
+		m_bChaseGivenUp = true;
+		m_bSkillFinished = true;
+		m_State = eChaseSkillState.None;
+	}
+	
 	bool	doesNeedToChase()
 	{
 		// Reach is both radii plus the skill range in meters.
